Reading a job details record into an object that already holds one can leave the object half changed. If the read fails part way, for example because the flash image stops in the middle of the record, the header and the first few texts belong to the new site while the remaining address lines, phone numbers and emails still belong to the old one. Nothing marks the result as mixed, and it could be shown or written back as real. A failed read should leave the object's previous details exactly as they were. Successful reads and the stored layout must stay the same.

Deserialize works directly on the object's own fields. It puts a new FlashHeader into _header, asks that header to read itself, and then assigns the nine strings one at a time, each straight from Structure.DeserializeString. Every step that succeeds is visible on the object at once. If a later step throws, the exception leaves the method with some fields from the new record and the rest from whatever was there before.

The header is the worst case, because it is replaced before a single byte has been read. If the header's own Deserialize throws, the previous header is already gone and _header points at an object that is at best partly filled, while all nine strings are still the old ones. The present comment shows that reuse of an object is expected: it explains that a new header is made so that a reused object does not keep an earlier one. That care covers a read that succeeds, but not one that stops early.

Take an object with Name "Old Site", AddressLineOne "1 Mill Road" and PhoneNumberOne "555-0100", and a stream holding a good header, the name "New Site", the address "9 Dock Street" and then nothing more. Assuming the string read throws when the data runs out, the present code leaves a new header, "New Site" and "9 Dock Street" beside "555-0100", a site that never existed. With the reads going into locals first, the exception leaves at the third string, no field has been touched, and the object still says "Old Site", "1 Mill Road" and "555-0100" with its old header. With a complete stream, both versions end with the same header contents and the same nine texts.

So I want two phases: read the header and all nine strings into local variables, then assign the ten fields together. The assignments are plain reference copies from locals and don't touch the stream, so once the first one runs nothing is left that could reasonably fail. The reads happen in the same sequence, with the same MiscInfoStringLength for each, so the same bytes are consumed and the stored layout is not involved.

Two other ways suggest themselves. Calling Init at the start would probably clear the fields and so avoid a mixture, but it would also throw away good details whenever a read fails, which is no better for someone holding a valid object. Catching the exception and putting old values back would need ten saved copies and a rethrow, which is more code for the same result. Locals need no error handling, and the original exception reaches the caller untouched.

There are limits worth stating. The stream is not rewound after a failure, so its position is wherever the failing read left it, as it is today. The protection also depends on a short read being reported as an exception. If Structure.DeserializeString instead returns a shortened or empty text at the end of the data, this method cannot tell, and that text is stored as it would be now. That behaviour still has to be checked in Structure. FlashSerializer obtains records through stream.ReadStruct<JobDetails>(), which probably builds a fresh object each time, so that path should see no difference; the gain is for code that calls Deserialize on an object it keeps.

The comments need to follow. The description at the top says that adding a field means changing both methods at the same spot, which is no longer the whole story: a new string also needs storing at the end of Deserialize, and forgetting that would read the text and silently drop it. The compiler may not object to a local that is assigned from a call and never used, so the note is worth having. The comment about the new header should also say that it isn't stored until everything is read.

A test should fill an object, feed it a stream cut inside a later string, expect the exception, and check that the Header reference and all nine texts are unchanged. A second should cut the stream inside the header and check the same. A third should write nine distinct texts, read them back into an already filled object and compare each property, which catches a swapped or missing assignment in the storing step.

@@ -1,9 +1,10 @@
 /*
  * Stores free-text site details in flash: a flash header followed by a name, four address lines,
  * two phone numbers and two email addresses. Every string is written and read with the same fixed
- * length, in the order the fields are declared. Deserialize makes a new header and then reads the
- * nine strings in the order Serialize writes them. Adding or moving a field therefore means
- * changing both methods at the same spot.
+ * length, in the order the fields are declared. Deserialize makes a new header, reads the nine
+ * strings in the order Serialize writes them, and only then stores the header and the strings in
+ * the object. Adding or moving a field therefore means changing both methods at the same spot, and
+ * a new field must also be stored at the end of Deserialize.
  */
 using System.IO;
 
@@ -103,23 +104,39 @@
             Structure.SerializeString(stream, _emailTwo, MiscInfoStringLength);
         }
 
+        /// <summary>
+        /// Reads a whole record and then stores it. If any part of the read throws, the object
+        /// keeps the details it had before; the stream position is not restored.
+        /// </summary>
         public void Deserialize(Stream stream)
         {
             // A new header is made for each read, so a reused object does not keep an earlier
-            // header.
-            _header = new FlashHeader();
-            _header.Deserialize(stream);
+            // header. It stays local until the strings have been read as well.
+            FlashHeader header = new FlashHeader();
+            header.Deserialize(stream);
             // This read order must match the write order field for field; a swap would put, for
             // example, a phone number into an address line.
-            _name = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _addressLineOne = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _addressLineTwo = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _addressLineThree = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _addressLineFour = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _phoneNumberOne = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _phoneNumberTwo = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _emailOne = Structure.DeserializeString(stream, MiscInfoStringLength);
-            _emailTwo = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string name = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string addressLineOne = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string addressLineTwo = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string addressLineThree = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string addressLineFour = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string phoneNumberOne = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string phoneNumberTwo = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string emailOne = Structure.DeserializeString(stream, MiscInfoStringLength);
+            string emailTwo = Structure.DeserializeString(stream, MiscInfoStringLength);
+
+            // Nothing below reads the stream, so the object changes as a whole or not at all.
+            _header = header;
+            _name = name;
+            _addressLineOne = addressLineOne;
+            _addressLineTwo = addressLineTwo;
+            _addressLineThree = addressLineThree;
+            _addressLineFour = addressLineFour;
+            _phoneNumberOne = phoneNumberOne;
+            _phoneNumberTwo = phoneNumberTwo;
+            _emailOne = emailOne;
+            _emailTwo = emailTwo;
         }
 
         public void Init()
